The value columns of the 2B5b worksheet (activity, a_nk, ef_value, e_nk, documentation) are spelled out by hand again in every operation on its rows: creating, copying, loading, saving, XML export, XML import and clearing. If a column is added or reordered and one place is missed, data is silently lost, or export and import stop matching. We want these operations to follow a single description of the columns, including what a new and a cleared row contain. This is restructuring only: stored values, the XML layout and import errors stay as they are. The bound table's column setup is out of scope.

The same five names, activity, a_nk, ef_value, e_nk and documentation, run through every operation that touches a worksheet row. The insert for a new inventory lists them, the copy lists them twice, the load lists them in its SELECT and again when it fills the row, and ModifyRow, the XML export, the XML import and ClearDatabaseTables each go through them once more. Nothing ties these lists together except that whoever last changed one remembered the others.

The cost shows when a list falls behind. If the copy misses a column, the INSERT ... SELECT still runs and the copied inventory simply lacks that value. If the clear misses one, an old value survives a reset. The XML side is stricter: import moves with ReadToFollowing, which only goes forward, so an element exported in one order and read in another is skipped past. None of these mistakes is caught at compile time.

The columns are not all alike, and that is why the code is repeated and not already looped. Activity and ef_value are numbers, the other three are strings. Activity, ef_value and documentation may be NULL in the XML, marked with nil, while a_nk and e_nk are always written and read as plain strings. A new row holds NULL in documentation, but a cleared row holds an empty string there. A bare array of names would not carry these differences, and I would end up with special cases by name in each method.

So I describe each column with a small private class, ValueField, which holds the name, whether it is a number, whether it is nullable in XML, and the SQL literals for a new row and for a cleared row. A static array, ValueFields, holds the five in today's order, and ValueColumns is the joined name list for the INSERT and SELECT statements. ValueColumns is declared after the array because static initializers run in textual order, and the reverse would hand a null array to the conversion.

One alternative is a set of string constants for the repeated SQL fragments. That would settle the SELECT and INSERT lists, but the longest repetition is in the XML export and import, where each column has its own block of nearly identical code. Another is to build everything from the column metadata of the bound table, but that ties XML import and inventory creation to a table that neither of them is given. A private description inside the class is the smallest thing that serves all the methods.

The new-row insert is the simplest case. For inventory 7 the values are now 7, '2.B.5', 1, NULL, '', NULL, '', NULL. Joining the initial literals gives the same sequence, with one space fewer after the 1. Clearing uses the other literal and yields activity = NULL, a_nk = '', ef_value = NULL, e_nk = '', documentation = '', as today. Keeping two literals per column preserves the difference in documentation; folding them into one would quietly change what one of the operations stores.

ModifyRow needs care over how values reach the statement. Today the numbers are written as culture-invariant text and the strings go through parameters. I keep that split. Passing the numbers as parameters would be tidier and would match the import, but it could change the exact double that gets stored, and this work should not alter data.

Take a row with record_id 3, activity 12.5, an empty a_nk, no ef_value, e_nk of NE and a documentation of DBNull. The present lines give activity = 12.5, a_nk = @a_nk, ef_value = NULL, e_nk = @e_nk, documentation = NULL, with parameters @a_nk and @e_nk. The loop produces the same assignments and adds the same two parameters in the same order. That order matters, because some database providers bind parameters by position and not by name. Since each parameter is added at the moment its placeholder is appended, the two sequences cannot drift apart.

The null test in ModifyRow applies to every column, a_nk and e_nk included, and it must not be limited to fields marked nullable. The nullable flag therefore only governs the XML side, and I say so in a comment beside it, since a later reader could easily assume that it describes the database column.

In the export, a nullable field holding DBNull becomes an element with the nil attribute, a number is written as invariant text, and anything else is cast to string. For a_nk and e_nk the nil branch is closed, so a NULL in the table still makes the cast throw, as it does now. Writing nil there instead would look kinder, but the import does not look for nil on those two elements, so it would read an empty string back and the round trip would no longer be faithful.

The import follows the same list. For an activity element marked xsi:nil, both versions produce activity = NULL and no parameter; for the text 12.5, both add @activity with the double 12.5. Text that is not a number still throws FormatException from double.Parse, before the UPDATE is run. The attribute is still read while the reader stands on the start tag, so the check has to come before ReadString. I leave the literal xsi:nil test alone, because accepting other prefixes would be a change in what imports are accepted and deserves its own decision.

The load becomes a loop inside the reader delegate. The three identifying fields keep their explicit assignments, as record_id, ipcc_code and gas_id are keys and not worksheet values; they are not in the list and should not be, because the UPDATE statements must never set them. The bound table has to offer a column for every listed name, which today's assignments already require.

For outside users nothing moves. WSManager builds this worksheet from a worksheet name and an XML name, and that constructor is unchanged. Everything new is private, and the overrides keep their signatures. I use Array.ConvertAll with string.Join, which need no further import, and List, whose namespace the file already brings in.

Tests should pin the behaviour that the single list now controls. A round trip of a record with a nil activity, a filled ef_value, a notation key and a nil documentation should return the same row, and the exported elements should keep their order. A copy should match its source in all five columns. A new row should have NULL documentation, and a cleared one an empty string. For ModifyRow, a row mixing NULL and filled values should check both the statement text and the parameter order.

@@ -6,7 +6,8 @@
  * then loads and ModifyRow writes back by record_id, while the AddRow and DeleteRow hooks do
  * nothing. ComputeEmissions sums activity times emission factor per emission unit, and the
  * uncertainty methods read limits from uncertainty_ad and uncertainty_ef and update or insert them
- * there. FillXmlWorksheetData and SaveXmlRecord write and read the same element order.
+ * there. FillXmlWorksheetData and SaveXmlRecord write and read the same element order, that of
+ * ValueFields, the single list of value columns from which the row statements are built.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,46 @@
 {
 	class ws2B5b : AWorksheet
 	{
+		/// <summary>
+		/// Describes one value column of worksheet_2B5b. The XML element has the same name.
+		/// </summary>
+		private sealed class ValueField
+		{
+			public readonly string Name;
+			public readonly bool IsNumber;
+			// Concerns the XML only: a nullable field is written as nil when it is NULL, and nil
+			// is read back as NULL.
+			public readonly bool IsNullable;
+			// SQL literals that the column holds in a new row and in a cleared row.
+			public readonly string InitialSql;
+			public readonly string ClearedSql;
+
+			public ValueField(string name, bool isNumber, bool isNullable, string initialSql, string clearedSql)
+			{
+				Name = name;
+				IsNumber = isNumber;
+				IsNullable = isNullable;
+				InitialSql = initialSql;
+				ClearedSql = clearedSql;
+			}
+		}
+
+		/// <summary>
+		/// The value columns, without the keys record_id, inventory_id, ipcc_code and gas_id. The
+		/// order is also the element order in the XML, so it must not change for existing files.
+		/// </summary>
+		private static readonly ValueField[] ValueFields =
+		{
+			new ValueField("activity", true, true, "NULL", "NULL"),
+			new ValueField("a_nk", false, false, "''", "''"),
+			new ValueField("ef_value", true, true, "NULL", "NULL"),
+			new ValueField("e_nk", false, false, "''", "''"),
+			new ValueField("documentation", false, true, "NULL", "''")
+		};
+
+		// Must stay below ValueFields, because static fields are initialized in textual order.
+		private static readonly string ValueColumns = string.Join(", ", Array.ConvertAll(ValueFields, f => f.Name));
+
 		public ws2B5b(string worksheetName, string xmlElementName)
 			: base(worksheetName, xmlElementName)
 		{ }
@@ -36,9 +77,10 @@
 			string comm = string.Empty;
 
 			// worksheet_2B5b
-			comm = "INSERT INTO worksheet_2B5b (inventory_id, ipcc_code, gas_id, activity, a_nk, ef_value, e_nk, documentation) ";
+			comm = "INSERT INTO worksheet_2B5b (inventory_id, ipcc_code, gas_id, " + ValueColumns + ") ";
 			comm += "VALUES (";
-			comm += inventory.InventoryId.ToString() + ", '2.B.5', 1,  NULL, '', NULL, '', NULL)";
+			comm += inventory.InventoryId.ToString() + ", '2.B.5', 1, ";
+			comm += string.Join(", ", Array.ConvertAll(ValueFields, f => f.InitialSql)) + ")";
 			command.CommandText = comm;
 			CmdExecutor.executeNonQuery(command);
 		}
@@ -67,9 +109,9 @@
 
 			// worksheet_2B5b
 			comm = "INSERT INTO worksheet_2B5b (inventory_id, ipcc_code, gas_id, ";
-			comm += "activity, a_nk, ef_value, e_nk, documentation) ";
+			comm += ValueColumns + ") ";
 			comm += "SELECT " + targetInventory.InventoryId.ToString() + ", ipcc_code, gas_id, ";
-			comm += "activity, a_nk, ef_value, e_nk, documentation ";
+			comm += ValueColumns + " ";
 			comm += "FROM worksheet_2B5b WHERE ";
 			comm += "inventory_id = " + sourceInventory.InventoryId.ToString();
 			command.CommandText = comm;
@@ -155,7 +197,7 @@
 		{
 			string comm = string.Empty;
 
-			comm = "SELECT record_id, ipcc_code, gas_id, activity, a_nk, ef_value, e_nk, documentation ";
+			comm = "SELECT record_id, ipcc_code, gas_id, " + ValueColumns + " ";
 			comm += "FROM worksheet_2B5b WHERE ";
 			comm += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " ";
 			comm += "ORDER BY record_id";
@@ -171,11 +213,10 @@
 				row["record_id"] = data["record_id"];
 				row["ipcc_code"] = data["ipcc_code"];
 				row["gas_id"] = data["gas_id"];
-				row["activity"] = data["activity"];
-				row["a_nk"] = data["a_nk"];
-				row["ef_value"] = data["ef_value"];
-				row["e_nk"] = data["e_nk"];
-				row["documentation"] = data["documentation"];
+				foreach (ValueField field in ValueFields)
+				{
+					row[field.Name] = data[field.Name];
+				}
 				ipccDataTable.Rows.Add(row);
 			});
 
@@ -191,24 +232,26 @@
 			DbCommand command = CmdFactory.getDbCommand();
 
 			comm = "UPDATE worksheet_2B5b SET ";
-			comm += "activity = " + (row["activity"] == DBNull.Value ? "NULL" : Utilities.ToCultureInvariantString(row["activity"])) + ", ";
-			comm += "a_nk = " + (row["a_nk"] == DBNull.Value ? "NULL" : "@a_nk") + ", ";
-			comm += "ef_value = " + (row["ef_value"] == DBNull.Value ? "NULL" : Utilities.ToCultureInvariantString(row["ef_value"])) + ", ";
-			comm += "e_nk = " + (row["e_nk"] == DBNull.Value ? "NULL" : "@e_nk") + ", ";
-			comm += "documentation = " + (row["documentation"] == DBNull.Value ? "NULL" : "@documentation") + " ";
+			List<string> assignments = new List<string>();
+			foreach (ValueField field in ValueFields)
+			{
+				object value = row[field.Name];
+				if (value == DBNull.Value)
+				{
+					assignments.Add(field.Name + " = NULL");
+				}
+				else if (field.IsNumber)
+				{
+					assignments.Add(field.Name + " = " + Utilities.ToCultureInvariantString(value));
+				}
+				else
+				{
+					AddParameter(command, "@" + field.Name, value.ToString());
+					assignments.Add(field.Name + " = @" + field.Name);
+				}
+			}
+			comm += string.Join(", ", assignments.ToArray()) + " ";
 			comm += "WHERE record_id = " + row["record_id"].ToString();
-			if (row["a_nk"] != DBNull.Value)
-			{
-				AddParameter(command, "@a_nk", row["a_nk"].ToString());
-			}
-			if (row["e_nk"] != DBNull.Value)
-			{
-				AddParameter(command, "@e_nk", row["e_nk"].ToString());
-			}
-			if (row["documentation"] != DBNull.Value)
-			{
-				AddParameter(command, "@documentation", row["documentation"].ToString());
-			}
 			command.CommandText = comm;
 			CmdExecutor.executeNonQuery(command);
 		}
@@ -409,7 +452,7 @@
 			DbCommand command = CmdFactory.getDbCommand();
 			string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
 
-			string comm = "SELECT gas_id, activity, a_nk, ef_value, e_nk, documentation ";
+			string comm = "SELECT gas_id, " + ValueColumns + " ";
 			comm += "FROM worksheet_2B5b WHERE ";
 			comm += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
 			comm += "ipcc_code = '" + ipccCode + "'";
@@ -427,50 +470,27 @@
 				xmlDataElement.InnerText = rd["gas_id"].ToString();
 				xmlWsDataElement.AppendChild(xmlDataElement);
 
-				xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("activity");
-				if(rd["activity"] != DBNull.Value)
-				{
-					xmlDataElement.InnerText = Utilities.ToCultureInvariantString(rd["activity"]);
-				}
-				else
-				{
-					// A NULL value becomes an empty element with nil="true" in the XML Schema
-					// instance namespace; SaveXmlRecord checks for this to write NULL back.
-					xmlDataElement.SetAttribute("nil", schemaInstanceURI, "true");
-				}
-				xmlWsDataElement.AppendChild(xmlDataElement);
-
-				xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("a_nk");
-				// a_nk and e_nk are cast directly to string, so they must not be NULL in the
-				// table, or the cast throws.
-				xmlDataElement.InnerText = (string)rd["a_nk"];
-				xmlWsDataElement.AppendChild(xmlDataElement);
-
-				xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("ef_value");
-				if (rd["ef_value"] != DBNull.Value)
-				{
-					xmlDataElement.InnerText = Utilities.ToCultureInvariantString(rd["ef_value"]);
-				}
-				else
-				{
-					xmlDataElement.SetAttribute("nil", schemaInstanceURI, "true");
-				}
-				xmlWsDataElement.AppendChild(xmlDataElement);
-
-				xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("e_nk");
-				xmlDataElement.InnerText = (string)rd["e_nk"];
-				xmlWsDataElement.AppendChild(xmlDataElement);
-
-				xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("documentation");
-				if (rd["documentation"] != DBNull.Value)
-				{
-					xmlDataElement.InnerText = (string)rd["documentation"];
-				}
-				else
-				{
-					xmlDataElement.SetAttribute("nil", schemaInstanceURI, "true");
-				}
-				xmlWsDataElement.AppendChild(xmlDataElement);
+				foreach (ValueField field in ValueFields)
+				{
+					xmlDataElement = xmlRootElement.OwnerDocument.CreateElement(field.Name);
+					if (field.IsNullable && rd[field.Name] == DBNull.Value)
+					{
+						// A NULL value becomes an empty element with nil="true" in the XML Schema
+						// instance namespace; SaveXmlRecord checks for this to write NULL back.
+						xmlDataElement.SetAttribute("nil", schemaInstanceURI, "true");
+					}
+					else if (field.IsNumber)
+					{
+						xmlDataElement.InnerText = Utilities.ToCultureInvariantString(rd[field.Name]);
+					}
+					else
+					{
+						// a_nk and e_nk are not nullable, so they must not be NULL in the table,
+						// or the cast throws.
+						xmlDataElement.InnerText = (string)rd[field.Name];
+					}
+					xmlWsDataElement.AppendChild(xmlDataElement);
+				}
 
 
 				xmlRecordElement.AppendChild(xmlWsDataElement);
@@ -502,61 +522,34 @@
 			// SQL text; a non-numeric value throws FormatException.
 			string gasId = int.Parse(xmlRecord.ReadString(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 			
-			xmlRecord.ReadToFollowing("activity");
-			string activity;
-			// The attribute is checked while the reader is still on the start tag, before
-			// ReadString. Example: a nil activity yields "activity = NULL" with no parameter,
-			// while a value of 12.5 adds @activity = 12.5.
-			if (xmlRecord.GetAttribute("xsi:nil") == "true")
-			{
-				activity = "NULL";
-			}
-			else
-			{
-				AddParameter(command, "@activity", double.Parse(xmlRecord.ReadString(), CultureInfo.InvariantCulture));
-				activity = "@activity";
-			}
-
-			xmlRecord.ReadToFollowing("a_nk");
-			AddParameter(command, "@a_nk", xmlRecord.ReadString());
-			string aNK = "@a_nk";
-
-			xmlRecord.ReadToFollowing("ef_value");
-			string efValue;
-			if (xmlRecord.GetAttribute("xsi:nil") == "true")
-			{
-				efValue = "NULL";
-			}
-			else
-			{
-				AddParameter(command, "@ef_value", double.Parse(xmlRecord.ReadString(), CultureInfo.InvariantCulture));
-				efValue = "@ef_value";
-			}
-
-			xmlRecord.ReadToFollowing("e_nk");
-			AddParameter(command, "@e_nk", xmlRecord.ReadString());
-			string eNK = "@e_nk";
-			
-			xmlRecord.ReadToFollowing("documentation");
-			string doc;
-			if (xmlRecord.GetAttribute("xsi:nil") == "true")
-			{
-				doc = "NULL";
-			}
-			else
-			{
-				AddParameter(command, "@documentation", xmlRecord.ReadString());
-				doc = "@documentation";
-			}
-
-			// The placeholders appear in the same order in which the parameters were added:
-			// activity, a_nk, ef_value, e_nk, documentation.
+			// Each parameter is added together with its placeholder, so both are in the same order.
+			List<string> assignments = new List<string>();
+			foreach (ValueField field in ValueFields)
+			{
+				xmlRecord.ReadToFollowing(field.Name);
+				// The attribute is checked while the reader is still on the start tag, before
+				// ReadString. Example: a nil activity yields "activity = NULL" with no parameter,
+				// while a value of 12.5 adds @activity = 12.5.
+				if (field.IsNullable && xmlRecord.GetAttribute("xsi:nil") == "true")
+				{
+					assignments.Add(field.Name + " = NULL");
+					continue;
+				}
+
+				string text = xmlRecord.ReadString();
+				if (field.IsNumber)
+				{
+					AddParameter(command, "@" + field.Name, double.Parse(text, CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					AddParameter(command, "@" + field.Name, text);
+				}
+				assignments.Add(field.Name + " = @" + field.Name);
+			}
+
 			string comm = "UPDATE worksheet_2B5b SET ";
-			comm += "activity = " + activity + ", ";
-			comm += "a_nk = " + aNK + ", ";
-			comm += "ef_value = " + efValue + ", ";
-			comm += "e_nk = " + eNK + ", ";
-			comm += "documentation = " + doc + " ";
+			comm += string.Join(", ", assignments.ToArray()) + " ";
 			comm += "WHERE ";
 			comm += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
 			comm += "ipcc_code = " + ipccCode +" AND ";
@@ -577,11 +570,7 @@
 			string comm = string.Empty;
 
 			comm = "UPDATE worksheet_2B5b SET ";
-			comm += "activity = NULL, ";
-			comm += "a_nk = '', ";
-			comm += "ef_value = NULL, ";
-			comm += "e_nk = '', ";
-			comm += "documentation = '' ";
+			comm += string.Join(", ", Array.ConvertAll(ValueFields, f => f.Name + " = " + f.ClearedSql)) + " ";
 			comm += "WHERE ";
 			comm += "inventory_id = " + inventoryId + " AND ";
 			comm += "ipcc_code = '" + ipccCode + "'";
